When a file download fails, the response hides it. A missing file is answered with the not-found text under a success status, so scripts and browsers cannot tell it from a good download. A file that exists but cannot be read only fails after the attachment header is set. If sending breaks off, a file marked for deletion stays on disk, and a failed deletion leaves no trace. Please answer missing files with 404 and the same text, let unreadable files fail before any file header is set, delete marked files even after a failed send, and record failed deletions as trace warnings.

The execute method has three ways to go wrong, and none is reported well. The first is the missing file: the branch behind File.Exists writes UILang.CrmCommon.FILE_NOTEXIST and returns. It never sets a status, so the body says the file does not exist while the status is still the default 200. A person reading the page understands it, but a script, a proxy or a monitoring check sees a success.

The second is a file that exists but cannot be opened, for example because an export job still holds it for writing or the account may not read it. File.Exists says nothing about that. The first attempt to open the file is response.WriteFile, and by then Content-Disposition is already on the response. The exception does get out, but any error page built from the same response probably inherits the header, so the user may end up saving an error page under the name of the report.

The third is cleanup. The IsDeleteFile block stands after WriteFile as a plain statement, so an exception from WriteFile skips it. With output unbuffered, a client that goes away halfway can probably cause exactly that, and files meant to live for one download pile up. When the deletion itself fails, the empty catch discards the reason, so nobody learns why a folder keeps growing.

For the missing file I set StatusCode to 404 before the text is written. The order matters because BufferOutput is false, so the first write can send the headers. I also set TrySkipIisCustomErrors, since IIS may otherwise replace the body of an error status with its own page, and the localized text would be lost. The text itself stays the same.

For the unreadable file I want the failure to come before the headers. One alternative is to catch around WriteFile and clear the headers there, but that is fragile: with unbuffered output they may already have gone to the client, and then they cannot be taken back. Opening the file for reading once, right where existence is checked, and closing it again is simpler. File.OpenRead allows other readers, so two parallel downloads of one file do not disturb each other. The cost is one extra open per download, which is small next to sending the content.

That check has to separate two outcomes. If the file vanishes between File.Exists and the open, FileNotFoundException or DirectoryNotFoundException comes up, and this is just another missing file, so it gets the same 404. Everything else, such as a sharing violation or UnauthorizedAccessException, I let through unchanged. I do not wrap it, because those exceptions already say what is wrong and existing error filters may look at their type. I keep File.Exists in front, so a path that was never set still ends in the not-found answer and does not become an argument exception. A small window remains between the check and WriteFile; a failure there still surfaces as it does now, with the header set.

Take C:\tmp\gone.xls, which is not on disk. At present the client gets status 200 with the not-found text; afterwards it gets 404 with the same text, and nothing is deleted in either case. Now take C:\tmp\report.xls, held open for writing by another process. At present the attachment header is added and then WriteFile throws; afterwards the IOException leaves the method with no Content-Disposition set. The deletion is not attempted for that file either way, which is right, because sending never began.

For cleanup I put WriteFile in a try and the deletion in its finally. One could argue for keeping the file so that the user can retry, but IsDeleteFile marks a file that a successful send would remove anyway, and nothing here would come back for it later. The consequence is that a retry has to produce the file again, so I state it on the property. Whether any caller counts on the file surviving a broken download still has to be checked.

The deletion keeps catching every exception. It now runs inside a finally, where a new exception would replace the one from WriteFile, and after a good send it would turn a finished download into an error. What changes is that the path and the message go to Trace.TraceWarning. Trace is in the standard library and needs only one more using, and the application can route it to a listener of its choice.

Tests should pin down four things: a missing path gives 404 plus the not-found text; a file held with an exclusive lock throws IOException while no header has been added; a response stub whose WriteFile throws still leaves a marked file deleted and passes on the original exception; and a marked file that cannot be deleted, say because it is read-only, yields a warning and no exception. An unmarked file must remain on disk in all of them. The comments that describe the missing-file answer and the swallowed deletion failure need to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Sends a file from disk to the HTTP response as an MVC action result. Callers set FileFullPath
  * and any optional settings before the framework calls ExecuteResult: encoding, content type,
  * display name, memory loading, inline versus attachment, and deletion after sending. If the file
- * is missing, ExecuteResult writes a localized message. Otherwise it sets the headers, writes the
- * file, and optionally deletes it.
+ * is missing, ExecuteResult answers 404 with a localized message. If the file cannot be read, the
+ * exception leaves before any file header is set. Otherwise it sets the headers, writes the file,
+ * and optionally deletes it, even when the write fails.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Text;
@@ -79,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file once sending was attempted, even if the sending failed.
+        /// </summary>
         public bool IsDeleteFile
         {
             get
@@ -121,10 +126,13 @@
             // Output is unbuffered and expires at once, so content goes out as it is written.
             response.BufferOutput = false;
             response.Expires = 0;
-            // A missing file produces only the localized not-found text as the body. No headers
-            // are set and nothing is deleted.
-            if (!File.Exists(FileFullPath))
-            {
+            // A missing file produces status 404 with the localized not-found text as the body. No
+            // file headers are set and nothing is deleted.
+            if (!CanOpenFile())
+            {
+                response.StatusCode = 404;
+                // Otherwise IIS may replace the text with its own error page.
+                response.TrySkipIisCustomErrors = true;
                 response.Write(UILang.CrmCommon.FILE_NOTEXIST);
                 return;
             }
@@ -153,17 +161,57 @@
 
             // The second argument decides whether the file is read into memory before it is
             // written.
-            response.WriteFile(FileFullPath, _readIntoMemory);
-
-            // Deletion runs only after writing. Any failure is swallowed, so the file may remain
-            // on disk.
-            if (IsDeleteFile)
-            {
-                try
+            try
+            {
+                response.WriteFile(FileFullPath, _readIntoMemory);
+            }
+            finally
+            {
+                // Also runs when the write fails, so a broken download leaves no file behind.
+                if (IsDeleteFile)
                 {
-                    File.Delete(FileFullPath);
+                    DeleteSentFile();
                 }
-                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the file is missing. A file that exists but cannot be read throws here,
+        /// before the response carries any file headers.
+        /// </summary>
+        private bool CanOpenFile()
+        {
+            if (!File.Exists(FileFullPath))
+            {
+                return false;
+            }
+            try
+            {
+                using (File.OpenRead(FileFullPath)) { }
+                return true;
+            }
+            // The file can vanish between the two calls.
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteSentFile()
+        {
+            try
+            {
+                File.Delete(FileFullPath);
+            }
+            // Not rethrown, as that would hide an exception from the write. The file may remain on
+            // disk, so the reason is traced.
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("FileDownResult could not delete '{0}': {1}", FileFullPath, ex.Message);
             }
         }
     }
